The body of the loop in Read mixes deciding whether a row is available with the details of getting more rows from the server, and it looks up the reader id twice. Make Read easier to follow, with no change to results, fetch order or end-of-data behaviour.

The loop in Read runs while the current batch has no row at rowIndex, either because Rows is null or because the index has reached its length. Its body then does a second job: it checks batch.ReaderId against 0, reads the same property again into a local for the lambda, calls ExecuteFetch through the connection, replaces batch and sets rowIndex to 0. None of that is wrong, but the rule for walking rows is buried under the rule for replacing a batch, and the id that ends the data is looked up separately from the id that is sent.

I want the replacement of a batch to be one private step that reports whether there was another batch to ask for. Read then says only that it keeps fetching until a row is available or the server has no more. The id is read once into a local, tested, and that same local goes to ExecuteFetch. I keep the loop in Read and do not push it into the new step, because the loop condition is about finding a row, and an empty batch with a nonzero id must still lead to another fetch.

Take a batch of 100 rows with reader id 7 and rowIndex at 100. The present lines call ExecuteFetch(7) and set rowIndex to 0; the new ones do the same. With id 0, both return false without a call and leave batch and rowIndex untouched. If the fetch throws, the assignment to batch and the reset of the index are both skipped, now as before.

The comment on the zero id belongs with the check, so it goes along with it. A test should pin down a sequence where a full batch is followed by an empty one with a nonzero id and then by a last batch with id 0: Read should pass over the empty batch, deliver the last rows, then return false with no further fetch.

@@ -70,14 +70,7 @@
             // index to 0. Example: if the first batch has 100 rows and reader id 7, the 101st Read
             // fetches from reader 7 and lands on that batch's row 0.
             while (batch.Rows == null || rowIndex >= batch.Rows.Length)
-            {
-                // A zero id means the server has no more rows. The index then stays past the end
-                // of the last batch.
-                if (batch.ReaderId == 0) return false;
-                int readerId = batch.ReaderId;
-                batch = connection.Invoke(c => c.ExecuteFetch(readerId));
-                rowIndex = 0;
-            }
+                if (!FetchNextBatch()) return false;
             return true;
         }
 
@@ -184,6 +177,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces the batch with the next one from the server's reader and resets the index to 0.
+        /// </summary>
+        private bool FetchNextBatch()
+        {
+            int readerId = batch.ReaderId;
+            // A zero id means the server has no more rows. The index then stays past the end of
+            // the last batch.
+            if (readerId == 0) return false;
+            batch = connection.Invoke(c => c.ExecuteFetch(readerId));
+            rowIndex = 0;
+            return true;
+        }
+
         private static long CopyArray<T>(T[] source, long offset, T[] buffer, int bufferOffset, int length)
         {
             // A null buffer asks for the field's full length, which is returned without copying.
